The sketch point wrapper takes more reading than its small job deserves. Both constructors clear every field and then assign most of them again, nothing states that the backing source is fixed once the object exists, and the coordinate lookup packs several casts and calls into one nested expression inside two levels of conditions. Please simplify this so that it is plain which source backs a point and how its coordinates are reached. Callers must notice nothing: same constructors, same source object, same coordinates, same null results, same exception handling.

This class wraps one of two things, a constraint reference point or a block primitive, and the constructor used decides which. That is a simple idea, but the present lines hide it. Each constructor opens with five assignments of null, covering root, session, sketchPoint, sketchPrimitive and sketch, and then assigns the real values to the ones it cares about. A reader has to compare the two groups to find out which fields really stay null.

The null assignments have no effect. A new object's reference fields are already null, and the five fields carry no access modifier, so they are private and a base constructor cannot have put anything into them. In the primitive form the base call runs first and the clearing happens after it, so I did consider whether the base might call back into this object and leave a value behind. Nothing outside this class can assign those fields directly, and they hold null both during the base call and right after it, with or without the clearing.

Once the clearing is gone, each field is assigned at most once, in a constructor. I want the declarations to say so, and readonly does exactly that. It turns the rule that the source is settled at construction from something a comment claims into something the compiler enforces, and it stops the redundant pattern from drifting into ordinary methods later. It does not touch _ncw_obj, which is filled in lazily and must stay writable.

I also thought about folding the two constructors into one shared private one. That does not work cleanly here: the reference-point form relies on the parameterless base constructor, while the primitive form passes its arguments to the four-argument base. Chaining them would push one form through the wrong base path. Two short constructors that each list only what they set are clearer than a shared one with a switch inside.

getSource has the same noise on a smaller scale. It tests sketchPrimitive for null, then names it again, and casts both arms to object so that the conditional has a common type. A null-coalescing expression says the same thing with one cast. For a point built on primitive P, the present line finds P non-null and returns P, and the new one returns P as well. For a point built on reference point R, sketchPrimitive is null and both forms return R. If a caller ever passed null as the source, both forms return null.

getPoint is where the most reading effort goes. It nests an if inside a validity check inside a try, carries a local that is assigned in two branches only to be returned, and in the primitive branch runs a cast to IBlockComponent, getFigure, getPointHolders, at(0), a cast to OwnedPointHolderUV and getPoint in one expression. I return null early when the object is invalid, choose between the two sources in a single conditional, and move the primitive walk into a private helper where the component and the holder each get a name. Both branches already yield something assignable to PointUV, so the conditional's type holds.

Take a valid point whose primitive's first holder sits at u 2.5 and v -1. Today pt receives that holder's point and is returned; afterwards the helper returns the same point object and getPoint passes it straight on. For a valid point over a reference point at u 4 and v 7, both versions return what sketchPoint.getPoint() gives. For an object the session calls invalid, both return null without asking either source for anything.

Failures need the most care. The validity check, the casts and the walk through the holders all happen inside the try today, so a wrong holder type or an empty holder list ends up in ExceptionMap's handleException, wrapped by ThrowableWrapper. The helper is therefore called from inside that try and has no catch of its own. If handleException returns, getPoint still returns null; if it throws, that still propagates. The only difference is one more frame in the stack trace, which nothing should depend on.

As for callers, RenvonixSketch builds these points through both constructors, and the elliptic arc and line wrappers cast what getAutomationWrapper gives them to this class. Both constructor signatures and the class itself stay as they are, so all of them compile and behave as before. I leave sketch and root in place even though this cleanup finds no new use for them, because dropping state is a separate decision.

A test should build one point of each form. It should pin that getSource returns the very object passed in, that the X and Y a client reads match the first holder's point or the reference point, and that a primitive whose first holder is not an OwnedPointHolderUV still reaches the exception map rather than escaping as a raw cast failure. An invalid object should be checked too, with its source confirmed as never being asked for a point.

@@ -16,11 +16,6 @@
 		/// parameterless constructor runs, and sketchPrimitive and sketch stay null.
 		/// </summary>
 		public RenvonixSketchPoint(com.renvonix.automation.RenvonixRoot root, com.renvonix.automation.RenvonixSession session, com.renvonix.constraint.IReferencePointUV sketchPoint) {
-			this.root = null;
-			this.session = null;
-			this.sketchPoint = null;
-			this.sketchPrimitive = null;
-			this.sketch = null;
 			this.root = root;
 			this.session = session;
 			this.sketchPoint = sketchPoint;
@@ -32,11 +27,6 @@
 		/// </summary>
 		public RenvonixSketchPoint(com.renvonix.automation.RenvonixRoot root, com.renvonix.automation.RenvonixSession session, com.renvonix.automation.RenvonixSketch sketch, com.renvonix.engineering.IBlockPrimitive sketchPrimitive) : 
 				base(root, session, sketch, sketchPrimitive) {
-			this.root = null;
-			this.session = null;
-			this.sketchPoint = null;
-			this.sketchPrimitive = null;
-			this.sketch = null;
 			this.root = root;
 			this.session = session;
 			this.sketch = sketch;
@@ -68,15 +58,17 @@
 			return ((ValreVo.ADGeometryType)(12));
 		}
 		
-		com.renvonix.automation.RenvonixRoot root;
+		// Settled at construction. The backing source is either sketchPoint or sketchPrimitive; the
+		// one that the constructor does not take stays null.
+		readonly com.renvonix.automation.RenvonixRoot root;
 		
-		com.renvonix.automation.RenvonixSession session;
+		readonly com.renvonix.automation.RenvonixSession session;
 		
-		com.renvonix.constraint.IReferencePointUV sketchPoint;
+		readonly com.renvonix.constraint.IReferencePointUV sketchPoint;
 		
-		com.renvonix.engineering.IBlockPrimitive sketchPrimitive;
+		readonly com.renvonix.engineering.IBlockPrimitive sketchPrimitive;
 		
-		com.renvonix.automation.RenvonixSketch sketch;
+		readonly com.renvonix.automation.RenvonixSketch sketch;
 		
 		[System.NonSerialized]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -86,7 +78,7 @@
 		public override object getSource() {
 			// Returns the primitive when one is present; otherwise it falls back to the reference
 			// point. Exactly one of the two is set by each constructor.
-			return this.sketchPrimitive != null ? (object)this.sketchPrimitive : (object)this.sketchPoint;
+			return (object)this.sketchPrimitive ?? this.sketchPoint;
 		}
 		
 		public override string getText() {
@@ -94,25 +86,29 @@
 		}
 		
 		/// <summary>
-		/// For a primitive, it reads the point held by the first point holder of the figure.
-		/// Otherwise it asks the reference point directly. It returns null if the object is invalid
-		/// or if handleException returns after an exception.
+		/// Reads the UV point from whichever source backs this object. It returns null if the object
+		/// is invalid or if handleException returns after an exception.
 		/// </summary>
 		private com.renvonix.geometry.PointUV getPoint() {
 			try {
-				if (this.isObjectValid()) {
-					com.renvonix.geometry.PointUV pt = null;
-					if (this.sketchPrimitive != null)
-						pt = ((com.renvonix.geometry.OwnedPointHolderUV)((com.renvonix.engineering.IBlockComponent)this.sketchPrimitive).getFigure().getPointHolders().at(0)).getPoint();
-					else
-						pt = this.sketchPoint.getPoint();
-					return pt;
-				}
+				if (!this.isObjectValid())
+					return null;
+				return this.sketchPrimitive != null ? this.getPrimitivePoint() : this.sketchPoint.getPoint();
 			}
 			catch (System.Exception __e) {
 				com.renvonix.automation.ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(__e));
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Reads the point held by the first point holder of the primitive's figure. Exceptions are
+		/// left to getPoint, which maps them.
+		/// </summary>
+		private com.renvonix.geometry.PointUV getPrimitivePoint() {
+			com.renvonix.engineering.IBlockComponent component = (com.renvonix.engineering.IBlockComponent)this.sketchPrimitive;
+			com.renvonix.geometry.OwnedPointHolderUV holder = (com.renvonix.geometry.OwnedPointHolderUV)component.getFigure().getPointHolders().at(0);
+			return holder.getPoint();
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
